NoteUserControl gives its host nothing to bind to when the host wants to show how many notes there are, or to display a "no notes yet" hint. The control is told about every new ItemsSource, but it does nothing with it, so each host has to count the notes itself.

Add two read-only bindable properties, NotesCount and HasNotes. They should be right as soon as ItemsSource is assigned, and stay right as notes come and go in a list that reports its changes. A null source means no notes. The control must not be kept alive by a long-lived list.

OnItemsSourceChanged is the natural home for this, and today it is an empty method. UpdateCollectionsPropertyChanged already calls it with every new ItemsSource value, cast to IList, so the control receives a list that has a Count and then discards it. The notification path exists; only the use of it is missing. A host that wants a header with a number, or a hint over an empty list, has to work that out on its own side.

Counting only at assignment would not be enough. The header comment says that the control sends new text to AddNewCommand and a selected note to DeleteCommand, so the handlers behind those commands probably add to and remove from the same list instead of assigning a new one. ItemsSource then keeps the same reference, the property callback does not run, and a count taken once goes stale after the first added note. The control therefore has to listen to INotifyCollectionChanged as well.

Two concrete inputs show the difference. If a host assigns an ObservableCollection with three notes, OnItemsSourceChanged currently receives a list whose Count is 3 and returns without doing anything. With the new code, NotesCount becomes 3 and HasNotes becomes true during that same assignment. If the host then removes all three notes one by one, nothing in the present method runs at all, whereas the new handler takes NotesCount through 2 and 1 to 0, and HasNotes turns false at the last step.

I want these to be dependency properties because the point is binding from XAML, and a plain CLR property would not notify anyone. They should be read-only, registered through DependencyPropertyKey, since the values are derived from ItemsSource. A writable property would let a host set a number that contradicts the list. The keys stay private, and only the identifiers and the getters are public, so the control itself remains the only writer.

HasNotes could be left out, with hosts comparing the count to zero. However, XAML has no comparison in a plain binding, while a bool goes straight into the stock BooleanToVisibilityConverter or a trigger. Both values come out of one method, UpdateNotesCount, which reads the count once and sets both properties from it. That keeps the rule "HasNotes means count above zero" in a single place. The two properties are set one after the other, so a listener on NotesCount can briefly see the old HasNotes; for display bindings this does not matter.

To switch from one list to another, the control must detach from the previous one. The static callback has the old value in its event arguments, but OnItemsSourceChanged takes only the new list, and it is protected, so I prefer not to alter its signature. A private field, _notes, holds the current list instead. It gives the method something to unsubscribe from, and it gives UpdateNotesCount a source to read at any later moment. Without the detach, changes in a replaced list would trigger pointless recounts.

The subscription itself needs care. A view model's list can outlive the control, for example when the window is closed and the data stays in memory. With an ordinary event subscription, that list would hold a reference to the control and keep it from being collected. CollectionChangedEventManager solves this with a weak subscription, and it belongs to WPF, so no new library is involved. Unsubscribing on Unloaded would be the alternative, but Unloaded also fires when a tab is switched, and the control would then need matching code to subscribe again and recount.

Threading is the other trap. WPF allows a collection to be changed from a background thread if the application enables collection synchronization. The handler would then run on that thread, and SetValue would throw for a host that works correctly today. So the handler checks Dispatcher.CheckAccess, updates directly when it is on the UI thread, and otherwise queues UpdateNotesCount with BeginInvoke. Because the queued call reads _notes when it runs, it reports the current list even if ItemsSource has been replaced in the meantime.

Some sources cannot be followed completely. A plain List of notes has a Count but raises no event, so NotesCount is correct at assignment and stays at that value until another list is assigned. The visible list has the same limitation, since WPF relies on the same event to refresh items. I state this in the property's summary so that a host author does not expect more.

A value that is null or not an IList already reaches OnItemsSourceChanged as null, and the new code treats it as zero notes. For null that is plainly right. For some other enumerable it means NotesCount stays 0 even though there may be items in it. The CLR wrapper declares ItemsSource as IList and casts to it, so such a value is outside what the control promises. Enumerating an arbitrary sequence just to count it could also be costly or have side effects. I extend the comment in the callback to mention the consequence.

Existing hosts should notice nothing. The ItemsSource getter and setter and the callback's call keep their form, and the new properties start at 0 and false, which matches a control without a source. The header comment describes what happens to each new ItemsSource value, so it should mention the two properties too. The only new usings are System, for Action, and System.Collections.Specialized, for the change event and its weak manager.

Tests need an STA thread. They should pin down the defaults of 0 and false, the values after assigning a list of three notes, and the values after an add, a remove and a Clear on an ObservableCollection. Another case should replace the first list with a second one, change the first, and check that NotesCount still matches the second. Assigning null should bring back 0 and false. A change made from a worker thread should not throw there, and should show up once the dispatcher has processed its queue.

@@ -3,9 +3,12 @@
  * button sends non-empty text to AddNewCommand, clears the box, and then runs
  * PostMessageAddingCommand with the hosting window. Pressing Delete with a list item selected
  * sends that note to DeleteCommand. ItemsSource reuses the ItemsControl property through AddOwner
- * and forwards each new value to OnItemsSourceChanged.
+ * and forwards each new value to OnItemsSourceChanged, which follows the list and keeps the
+ * read-only NotesCount and HasNotes properties up to date for the host to bind to.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class NoteUserControl
     {
+        /// <summary>
+        /// The list that NotesCount and HasNotes currently describe, or null when there is none.
+        /// </summary>
+        private IList _notes;
+
         #region Dependency property
 
         public static readonly DependencyProperty AddNewCommandProperty =
@@ -68,6 +76,35 @@
             get => (IList)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
         }
+
+        private static readonly DependencyPropertyKey NotesCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("NotesCount",
+                typeof(int),
+                typeof(NoteUserControl),
+                new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of notes in ItemsSource. It follows later changes only if the list implements
+        /// INotifyCollectionChanged; for any other list it is the count at assignment.
+        /// </summary>
+        public static readonly DependencyProperty NotesCountProperty =
+            NotesCountPropertyKey.DependencyProperty;
+
+        public int NotesCount => (int)GetValue(NotesCountProperty);
+
+        private static readonly DependencyPropertyKey HasNotesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNotes",
+                typeof(bool),
+                typeof(NoteUserControl),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True when NotesCount is above zero.
+        /// </summary>
+        public static readonly DependencyProperty HasNotesProperty =
+            HasNotesPropertyKey.DependencyProperty;
+
+        public bool HasNotes => (bool)GetValue(HasNotesProperty);
         #endregion Dependency property
 
         #region Event implementation
@@ -76,14 +113,41 @@
         {
             if (d is NoteUserControl uc)
             {
-                // A new value that is null or is not an IList arrives here as null.
+                // A new value that is null or is not an IList is passed on as null and therefore
+                // counts as no notes.
                 uc.OnItemsSourceChanged(e.NewValue as IList);
             }
         }
 
         protected void OnItemsSourceChanged(IList list)
         {
-            
+            if (_notes is INotifyCollectionChanged oldNotes)
+                CollectionChangedEventManager.RemoveHandler(oldNotes, Notes_OnCollectionChanged);
+
+            _notes = list;
+
+            // The subscription is weak, so a list that outlives the control does not keep it alive.
+            if (_notes is INotifyCollectionChanged newNotes)
+                CollectionChangedEventManager.AddHandler(newNotes, Notes_OnCollectionChanged);
+
+            UpdateNotesCount();
+        }
+
+        private void Notes_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A synchronized collection may be changed on a background thread, where the
+            // dependency properties cannot be set.
+            if (Dispatcher.CheckAccess())
+                UpdateNotesCount();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateNotesCount));
+        }
+
+        private void UpdateNotesCount()
+        {
+            var count = _notes?.Count ?? 0;
+            SetValue(NotesCountPropertyKey, count);
+            SetValue(HasNotesPropertyKey, count > 0);
         }
 
         #endregion Event implementation
